The GC part of a perf window gives only an average pause per frame and a collection count. A window with one long freeze can read the same as one with many tiny pauses, yet only the first is a visible hitch. Please also report the longest single pause in the window and how many pauses ran longer than 1, 4 and 16 ms. Pause lengths should reflect when the runtime suspended and resumed, not when the notifications reached us, so the existing per-frame average may shift. The existing fields keep their names, and the collection count keeps its meaning.

Today the listener keeps two running totals, PauseTicks and Collections. ClearWindow copies both, and AddTo writes the differences as gcPauseMsPerFrame and gcCollections. Once a pause has been added to PauseTicks its own length is gone, so nothing downstream can tell one freeze from a scatter of short stops. For a game that distinction matters most, because a player notices a single frame that stalls and not a small cost spread over a hundred frames.

A concrete pair shows the gap. Take a window of 100 frames with twenty pauses of 1 ms each, and another with nineteen pauses of 0.5 ms and one of 10.5 ms. Both sum to 20 ms over twenty suspensions, so assuming the per-frame helper is the plain division its comment describes, both report 0.2 ms per frame and 20 collections. With the new figures the first window shows a longest pause of 1 ms and no pause over any limit, while the second shows 10.5 ms, with one pause over 1 ms, one over 4 ms and none over 16 ms.

Before publishing individual lengths I have to look at how a length is measured. Both ends are read with Stopwatch.GetTimestamp() inside OnEventWritten, so the result is the distance between two callbacks. The runtime hands its native events to an EventListener from a dispatch thread, after the fact and often several at a time. If a suspension lasts 12 ms but its begin and end events arrive together, the present code adds only the few microseconds between the two calls. If the two events fall into different deliveries, it can just as well add far too much. An average hides some of that, but a maximum would pick out exactly the worst error.

EventWrittenEventArgs carries TimeStamp, the time of the event itself, and that is the right source. Taking its Ticks at suspend-begin and again at restart-end gives 120000 ticks for the 12 ms case however late the events arrive, which converts to 12 ms and counts over the 1 and 4 ms limits. These are DateTime ticks of 100 ns, so the conversion has to use TimeSpan.TicksPerMillisecond in place of Stopwatch.Frequency. Leaving the old divisor would be right only on machines whose stopwatch happens to run at 10,000,000. With no Stopwatch left, the System.Diagnostics import goes as well, and the header comment that speaks of stopwatch ticks has to change.

For the limits I keep running counters in the listener and a snapshot beside the existing ones, so they follow the same difference scheme as the totals. The limits live in one array that drives the counting, the snapshot and the JSON names, giving gcPausesOver1Ms, gcPausesOver4Ms and gcPausesOver16Ms. The counts are cumulative, so a 20 ms pause appears in all three, and the comparison is strict to match the word over. Storing every pause in a list would allow percentiles, but it would allocate for as long as the game runs inside the very code that watches allocation cost, and it answers more than is being asked.

The longest pause cannot use a snapshot, because the difference between two maxima means nothing. ClearWindow therefore sets it back to zero, and AddTo writes it as gcMaxPauseMs. The callback may run on another thread while ClearWindow does this, so a pause being recorded at that instant can land on either side of the boundary. The existing totals are read without a lock and have the same looseness, and an error of one pause at the edge does not justify adding one.

Some window-edge behaviour stays as it is. A suspension that starts before ClearWindow and ends after it is still credited in full to the later window, now in the longest figure and the counts too. A restart without an open suspension still adds nothing, since the zero marker in _suspendStart is kept. Events delivered after AddTo has run still fall into whatever comes next; waiting for them would stall the game. Collections still goes up at each suspend-begin, because redefining it would break comparison with earlier numbers.

When there is no listener, every new field reads zero, as the current ones do, so the set of names in the JSON does not depend on whether creation succeeded. PerfMonitor calls ClearWindow() and AddTo(node, summary.Frames), and neither signature changes. It still has to be checked that whatever reads that JSON tolerates additional numeric fields; it probably does, as they are plain siblings of the present ones.

A test should pin down the recording step with known tick values: 10000 ticks is exactly 1 ms and must not count as over 1 ms, while 10001 must. It should also show that a second window starts with a longest pause of zero and counts only its own pauses, and that without a logger all six fields are present and zero. Real collections give no predictable lengths, so a run with forced ones can only check that the longest pause never exceeds the total.

@@ -1,13 +1,13 @@
 /*
  * Measures GC pauses over a perf window. A lazily created EventListener on the .NET runtime event
- * source counts collections and sums stopwatch ticks from each suspend-begin to the following
- * restart-end. ClearWindow takes a snapshot of those running totals. AddTo writes the changes
- * since that snapshot into a JSON object, converting ticks to milliseconds and dividing by frames
- * through PerfGcPlan. Install must run first, because without a logger no listener is made and
- * AddTo reports zero pause and zero collections.
+ * source counts collections and measures each pause from suspend-begin to the following
+ * restart-end, using the events' own timestamps. It sums the pauses, counts those over each limit
+ * and keeps the longest. ClearWindow takes a snapshot of the running totals and resets the longest
+ * pause. AddTo writes the changes since that snapshot into a JSON object, converting ticks to
+ * milliseconds and dividing the pause total by frames through PerfGcPlan. Install must run first,
+ * because without a logger no listener is made and AddTo reports zero for every figure.
  */
 using System;
-using System.Diagnostics;
 using System.Diagnostics.Tracing;
 using System.Text.Json.Nodes;
 
@@ -16,7 +16,8 @@
     /// <summary>
     /// Measures the GC-pause share of a perf window: total suspension wall-time (from the
     /// Microsoft-Windows-DotNETRuntime GarbageCollection events) divided by the window's frames,
-    /// plus the number of collections in the window.
+    /// plus the number of collections in the window, its longest single pause, and how many pauses
+    /// ran longer than each limit.
     /// </summary>
     public static class PerfGc
     {
@@ -26,20 +27,34 @@
         private static long _pauseStartTicks;
         private static int _collectionsStart;
 
+        // Each limit becomes one gcPausesOver<limit>Ms field. The counts are cumulative, so a
+        // 20 ms pause is counted under all three.
+        private static readonly int[] PauseLimitsMs = { 1, 4, 16 };
+        private static readonly int[] _pausesOverStart = new int[PauseLimitsMs.Length];
+
         public static void ClearWindow()
         {
             EnsureListener();
             _pauseStartTicks = _listener?.PauseTicks ?? 0;
             _collectionsStart = _listener?.Collections ?? 0;
+            for (int i = 0; i < PauseLimitsMs.Length; i++)
+                _pausesOverStart[i] = _listener?.PausesOver[i] ?? 0;
+            // A maximum has no meaningful difference between two snapshots, so it starts over.
+            if (_listener != null) _listener.LongestTicks = 0;
         }
+
+        private static double TicksToMs(long ticks) => ticks / (double)TimeSpan.TicksPerMillisecond;
 
         public static void AddTo(JsonObject root, int frames)
         {
-            // At a Frequency of 10,000,000, 20000 ticks become 2 ms, and over 100 frames that is
+            // A tick is 100 ns, so 20000 ticks become 2 ms, and over 100 frames that is
             // 0.02 ms per frame.
-            double pauseMs = ((_listener?.PauseTicks ?? 0) - _pauseStartTicks) * 1000.0 / Stopwatch.Frequency;
+            double pauseMs = TicksToMs((_listener?.PauseTicks ?? 0) - _pauseStartTicks);
             root["gcPauseMsPerFrame"] = Math.Round(PerfGcPlan.GcPauseMsPerFrame(pauseMs, frames), 4);
             root["gcCollections"] = (_listener?.Collections ?? 0) - _collectionsStart;
+            root["gcMaxPauseMs"] = Math.Round(TicksToMs(_listener?.LongestTicks ?? 0), 4);
+            for (int i = 0; i < PauseLimitsMs.Length; i++)
+                root["gcPausesOver" + PauseLimitsMs[i] + "Ms"] = (_listener?.PausesOver[i] ?? 0) - _pausesOverStart[i];
         }
 
         private static void EnsureListener()
@@ -59,7 +74,17 @@
         {
             public long PauseTicks;
             public int Collections;
+            public long LongestTicks;
+            public readonly int[] PausesOver = new int[PauseLimitsMs.Length];
             private long _suspendStart;
+
+            private void RecordPause(long ticks)
+            {
+                PauseTicks += ticks;
+                if (ticks > LongestTicks) LongestTicks = ticks;
+                for (int i = 0; i < PauseLimitsMs.Length; i++)
+                    if (ticks > PauseLimitsMs[i] * TimeSpan.TicksPerMillisecond) PausesOver[i]++;
+            }
 
             protected override void OnEventSourceCreated(EventSource source)
             {
@@ -74,12 +99,14 @@
                 {
                     case "GCSuspendEEBegin":
                         Collections++;
-                        _suspendStart = Stopwatch.GetTimestamp();
+                        // The runtime delivers events late and in batches, so the time of this
+                        // call says nothing about the pause. The event's own timestamp does.
+                        _suspendStart = eventArgs.TimeStamp.Ticks;
                         break;
                     case "GCRestartEEEnd":
                         // A zero _suspendStart means no suspension is open, so a restart event
                         // without a matching begin adds nothing.
-                        if (_suspendStart != 0) { PauseTicks += Stopwatch.GetTimestamp() - _suspendStart; _suspendStart = 0; }
+                        if (_suspendStart != 0) { RecordPause(eventArgs.TimeStamp.Ticks - _suspendStart); _suspendStart = 0; }
                         break;
                 }
             }
